When an import hands over the surface roughness or the lattice girder type as a bare number that matches no known value, the position takes it over and ends up with a roughness or girder type that does not exist. Such text should be treated like any other unknown text: the current value stays. Known values must keep importing as they do today, so that the bond proof never works with an undefined setting.

Both the roughness and the girder type arrive as text and go through Enum.TryParse, and the assignment happens whenever that call returns true. The comments state the intent: text that does not parse keeps the current roughness, and an unknown type name keeps the current type. The gap is that Enum.TryParse does not only accept names. It also accepts any integer that fits the underlying type and returns true without checking that a member with that value exists. This matters because the sender writes the text with ToString, and ToString on an enum value without a matching member yields exactly such a number.

Take a SurfaceRoughness of "99", assuming no member of ESurfaceRoughness has that value. Today the parse succeeds, result is the undefined value 99, and model.Pririra.SurfaceRoughness receives it. With the new condition the parse still succeeds, but Enum.IsDefined returns false, so the assignment is skipped and the current roughness stays. A text that is the exact name of a member passes both checks and is assigned as before. Empty or null text already fails in Enum.TryParse and continues to do so.

I put the two checks into one small generic helper, TryParseDefined, because both places follow the same rule and the girder comment even refers back to the roughness. Repeating the IsDefined call in each condition would work, but the two could drift apart. I keep the Try shape with an out value rather than a method that returns either the parsed or the current value. That way the property is not written at all when the text is rejected, just as today, which matters if a setter reacts to being assigned. Rejecting every numeric text would be simpler to explain, but it would also refuse numbers that do match a member, and those import correctly now.

Some behaviour stays deliberately as it is. Parsing remains case-sensitive, and the girder dimensions are still overwritten even when the type is not recognised, as the comment there says. Enum.TryParse also accepts comma-separated names and combines them; a combination that matches no member is now refused, while one that happens to equal a member still passes. ToString on a plain enum does not produce such lists, so I see no need for extra handling. It still has to be checked that neither enum is declared as flags, since IsDefined would refuse legitimate combinations there; for a roughness and a girder type that is improbable.

A test should pin down four texts for each of the two values: a valid member name is assigned, the number of an existing member is assigned, a number outside the enum leaves the previous value, and an unknown word leaves it too. For the girder it is worth starting from a type other than the enum's default, so that a kept value cannot be confused with a reset one.

@@ -79,9 +79,9 @@
             model.Geometry.Slab.Cu.ValueSI = data.ConcreteCoverTop;
             // A BrariTor import always switches the slab to the composite type.
             model.Geometry.Slab.SlabType = ProFi.Contracts.EnumDictionary.SlabTyp.Composite;
-            // Enum.TryParse accepts the enum names that the generator writes with ToString; text
-            // that does not parse keeps the current roughness.
-            if (Enum.TryParse(data.SurfaceRoughness, out ESurfaceRoughness result))
+            // The generator writes the enum name with ToString; text that stands for no defined
+            // roughness, including a number without a matching member, keeps the current one.
+            if (TryParseDefined(data.SurfaceRoughness, out ESurfaceRoughness result))
             {
                 model.Pririra.SurfaceRoughness = result;
             }
@@ -93,11 +93,25 @@
             DoExchange(project, data.Project);
         }
 
+        /// <summary>
+        /// Parses enum text and reports success only when the result is a defined member.
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse alone also accepts any integer that fits the underlying type, and ToString
+        /// writes such an integer for a value without a name. A number that matches a member is
+        /// still accepted.
+        /// </remarks>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum result)
+            where TEnum : struct
+        {
+            return Enum.TryParse(text, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
         private static void DoExchange(ILatticeGirderProperties model, Pririra.LatticeGirder data)
         {
-            // Same rule as the roughness: an unknown type name keeps the current type, while the
-            // four dimensions below are overwritten regardless.
-            if (Enum.TryParse(data.Type, out ELatticeGirderType result))
+            // Same rule as the roughness: text that stands for no defined type keeps the current
+            // type, while the four dimensions below are overwritten regardless.
+            if (TryParseDefined(data.Type, out ELatticeGirderType result))
             {
                 model.Type = result;
             }
